Dividing a quantity into equal shares loses or invents a little of it. Every quotient is rounded to three decimals, so one divided by three gives 0.333, and three such shares make 0.999 instead of 1. Two divided by three errs the other way and makes 2.001. Callers need a way to split a quantity into a given number of parts that always add up to exactly the original, with the parts as even as three decimals allow. Fewer than one part should be refused. Existing division must keep its present results.

The constructor stores `Math.Round(value, 3)`, and the division operator passes `a.Value / b.Value` straight into it. The comment there already states the consequence: 1 divided by 3 gives 0.333. That is a fair answer to "what is one share", but it is the wrong tool for dealing a quantity out, because the part that was rounded away is not recorded anywhere.

Two inputs show the size and direction of the error. For 1 over 3 the quotient rounds to 0.333, and three of those make 0.999, so 0.001 disappears. For 2 over 3 the quotient 0.6666… rounds up to 0.667, and three of those make 2.001, so 0.001 appears from nowhere. The second case is the more awkward one, since a caller who hands out shares one at a time ends up handing out more than there was.

I don't want to change the operator to address this. It returns a single `Quantity`, so it has no place to report a remainder, and any change to its rounding would alter results that callers get today. More decimals would not help either: a third has no finite decimal form, and three fraction digits is the rule this type is built on. What is missing is an operation that returns all the shares at once, so I add a `Split(int parts)` method that returns a list, and leave division as it is.

The method starts from a share cut toward zero to a whole step of 0.001, computed as the quotient minus its remainder by that step. Cutting rather than rounding matters: the shares together can then never exceed the original in magnitude, so whatever is left over has the same sign as the value and only ever needs to be handed out, never taken back. I prefer the remainder form to scaling up by a thousand and truncating, because scaling could overflow for very large decimals.

The leftover is `Value - share * parts`. For a value held to three decimals it is a whole number of steps, and there are fewer of them than there are parts, so giving one extra step to each of the first few parts uses it up. For 1 into 3 the share is 0.333, the leftover 0.001, and the result is 0.334, 0.333, 0.333. For 2 into 3 the share is 0.666, the leftover 0.002, and the result is 0.667, 0.667, 0.666. Both lists add up to the original exactly, and no two parts differ by more than one step.

Putting the larger parts first is a choice, but it should be a fixed and documented one, so that the same split always gives the same list. Negative quantities need care, because subtraction can produce them. The remainder operator on decimals takes the sign of the dividend, so -1 into 3 yields a share of -0.333 and a leftover of -0.001. Applying the sign of the leftover to the extra step gives -0.334, -0.333, -0.333, which mirrors the positive case.

The small cases fall out of the same arithmetic. Splitting 0.002 into 3 gives a share of zero and two steps to hand out, hence 0.001, 0.001 and 0; a zero part is the honest answer when there is less than one step per part. Zero itself splits into zeros, and a single part returns a list with one equal quantity. At the far end of the decimal range three fraction digits can no longer be represented beside the integer digits, so exactness there is limited by the type; I don't think that deserves special handling for quantities.

A part count below one has no meaning, so it throws an `ArgumentException` with a plain message. That matches how division treats a zero divisor just above its return statement, and the existing tests already expect that exception type for `Quantity.Two / Quantity.Zero`.

The number 3 in the constructor and the 0.001 in `SmallestUnit` describe the same rule, and the split now depends on it as well. I name both as private constants next to each other, so the precision and its step are read together. `SmallestUnit` still yields 0.001 and the constructor still rounds to three digits with the default midpoint mode. The constants carry no `ProtoMember` attribute, so the serialized contract stays at the one `Value` member. The comment at the division should also point readers to the new method, since that is where someone would first run into the lost thousandth.

Tests should pin the exact lists for 1 into 3, 2 into 3, -1 into 3 and 0.002 into 3, including their order. Beyond those, a check over a range of values and part counts should assert that the list has the requested length, that its sum equals the original, and that the largest and smallest parts differ by at most `SmallestUnit`. Zero and negative part counts should throw `ArgumentException`, and one assertion that `Quantity.One / Quantity.Three` is still 0.333 guards the operator.

@@ -3,7 +3,8 @@
  * operators also keeps at most three fraction digits. For + and *, a null operand is skipped and a
  * copy of the other operand is returned. For -, a null left side negates the right side. Division
  * throws on a null operand or a zero divisor. The comparisons rank null below any value, and two
- * nulls throw. Equality uses only Value.
+ * nulls throw. Equality uses only Value. A rounded quotient times its divisor can miss the original
+ * quantity; Split returns parts that add up to it exactly.
  */
 using ProtoBuf;
 
@@ -12,11 +13,15 @@
 [ProtoContract]
 public class Quantity : ValueObject<Quantity>
 {
+    // These two belong together: SmallestStep is one unit in the last of the FractionDigits.
+    private const int FractionDigits = 3;
+    private const decimal SmallestStep = 0.001m;
+
     /// <summary>
     /// 0.001 is the finest step that survives the three-decimal rounding. Each of these properties
     /// returns a new instance on every read.
     /// </summary>
-    public static Quantity SmallestUnit => new Quantity((decimal)0.001);
+    public static Quantity SmallestUnit => new Quantity(SmallestStep);
     public static Quantity Zero => new Quantity(0);
     public static Quantity One => new Quantity(1);
     public static Quantity Two => new Quantity(2);
@@ -37,7 +42,7 @@
     {
         // Math.Round with no mode rounds midpoints to the even digit, so 1.0005 becomes 1.000 and
         // 1.0015 becomes 1.002.
-        Value = Math.Round(value, 3);
+        Value = Math.Round(value, FractionDigits);
     }
 
     private Quantity() { }
@@ -115,7 +120,8 @@
             throw new ArgumentException("Cannot divide by zero");
         }
 
-        // The quotient is rounded by the constructor, so 1 divided by 3 gives 0.333.
+        // The quotient is rounded by the constructor, so 1 divided by 3 gives 0.333. Three of those
+        // make only 0.999; use Split where the shares have to add up to the original quantity.
         return new Quantity(a.Value / b.Value);
     }
 
@@ -214,6 +220,40 @@
         }
 
         return a.Value >= b.Value;
+    }
+
+    /// <summary>
+    /// Splits the quantity into the given number of parts, which add up to it exactly. The parts
+    /// differ by at most one SmallestUnit, and those further from zero come first, so 1 split into
+    /// 3 gives 0.334, 0.333 and 0.333. If there are fewer steps than parts, the last parts are zero.
+    /// </summary>
+    /// <param name="parts">The number of parts, at least one.</param>
+    public IReadOnlyList<Quantity> Split(int parts)
+    {
+        if (parts < 1)
+        {
+            throw new ArgumentException("Cannot split into fewer than one part");
+        }
+
+        // The share is cut toward zero, not rounded, so the shares together never exceed the
+        // quantity. The remainder has the sign of the quotient, which covers negative values too.
+        decimal quotient = Value / parts;
+        decimal share = quotient - quotient % SmallestStep;
+
+        // What is left is a whole number of steps, fewer than there are parts. Each of the first
+        // parts takes one of these steps until none remain.
+        decimal leftover = Value - share * parts;
+        int largerParts = (int)(Math.Abs(leftover) / SmallestStep);
+        decimal largerShare = share + Math.Sign(leftover) * SmallestStep;
+
+        var result = new List<Quantity>(parts);
+
+        for (int i = 0; i < parts; i++)
+        {
+            result.Add(new Quantity(i < largerParts ? largerShare : share));
+        }
+
+        return result;
     }
 
     public override Quantity CopyOf()
